The toolbar's sort column and sort order lists ignore the sort the host page has already applied. A host sets OrderBy and SortDirection for the grid it supplies, but on first load the lists stay on whatever entry comes first, so they can name a different column and direction from the rows below them. When the page first opens, the lists should show the sort in use, whether OrderBy holds the column's name or its underlying field. If the sort column is not offered in the list, both lists should stay as they are today.

On the first request the control builds its sort lists from the table. Each column offered for sorting is added to ddlSortColumn with its display text and OnCol.Name as the value, and ddlSortOrder gets one item per direction. Nothing after those loops chooses an item. Meanwhile the OrderBy setter stores the host's sort column and copies it into hdnOrderBy, so the control knows the current sort and passes it to the browser, yet the two lists a user looks at take no notice of it.

The need is not theoretical. Both the process instance page and the process management page set OrderBy from sortBy and SortDirection from sortDirect, next to the grid HTML they have already produced. The rows therefore arrive in one order while the lists may describe another. If the client script reads these lists when the user refreshes a filter, as it probably does, the first refresh would also silently change the sort. That part of the script still has to be checked, but the misleading display is reason enough.

Take a table whose sort list holds Name and then Folder, with a host that sets OrderBy to "Folder" and SortDirection to "DESC". Under the present lines no item is marked, so a drop-down simply shows its first entry, Name, and the order list likewise shows its first entry. With the new lines the search for "Folder" returns index 1, ddlSortColumn.SelectedIndex becomes 1, and the item whose value is "DESC" is selected in ddlSortOrder.

The matching needs some care because a column has two identifiers. The quick-search list uses OnCol.Actual as its value while the sort list uses OnCol.Name, and OrderBy is a free string, so a host may reasonably pass either. I look for the name among the list items first, and only if that fails do I go through the columns comparing Actual, then translate the hit back to its Name to find the item. Suppose Folder has the Actual value "ProcFolder" and OrderBy is "ProcFolder": the first search gives -1, the second finds the column and ends at the same index 1. Comparisons ignore case and surrounding spaces, since neither should decide whether the right entry shows.

The obvious shorter route is assigning SelectedValue from OrderBy directly. On a drop-down that can throw when the value is not in the list, and a page sorted by a column that is not offered for sorting is perfectly legitimate. It would also miss the Actual case. Searching for an index and assigning SelectedIndex only when one is found avoids both, and it replaces any earlier selection rather than adding a second one. I also prefer this to selecting inside the column loop, because there a later column matching by Actual could override an earlier match by Name.

The direction only makes sense together with its column. If OrderBy is "StartDate" and no item matches, showing DESC beside an unrelated first column would be worse than leaving things alone, so the method returns before touching either list. The same applies when OrderBy is empty, which keeps the display unchanged for a host that never sets it. If the column matches but the direction text matches no item, only the column is selected; I don't guess at other spellings.

The call belongs inside the first-load block, straight after both lists are filled. On a postback the user's own choice in those lists has to survive, and selecting again would overwrite it. It also means OrderBy and SortDirection have to be set before this control's load handler runs, so I state that on the OrderBy property. The hidden field is still written exactly as before, and no public member changes.

A test should cover a match by Name with "DESC", a match by Actual, a match that differs only in case, an unknown column with "DESC" where both lists keep their previous selection, and an empty OrderBy. One more is worth pinning down: when one column's Actual equals another column's Name, the Name match wins. Finally, a postback where the user has picked a different column should keep that pick even though the host sets OrderBy again.

@@ -189,6 +189,10 @@
         set { _imagePath = value; }
     }
 
+    /// <summary>
+    /// Gets and sets the column the grid is sorted by, as a column's Name or Actual value. When
+    /// set before Page_Load, the sort lists open on this column and on SortDirection.
+    /// </summary>
     public string OrderBy
     {
         get { return _orderBy; }
@@ -398,6 +402,7 @@
                         {
                             this.AddColumnItem(new ListItem(Text, OnCol.Actual));
                         }
+                        // SelectCurrentSort finds the item again by this Name value.
                         ddlSortColumn.Items.Add(new ListItem(Text, OnCol.Name));
                     }
                 }
@@ -414,6 +419,9 @@
                     ListItem Dli = new ListItem(Name, Value);
                     ddlSortOrder.Items.Add(Dli);
                 }
+
+                // First load only, so a postback keeps the sort the user picked.
+                SelectCurrentSort();
             }
 
 
@@ -499,6 +507,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Selects the host's OrderBy and SortDirection in the sort lists. Both lists are left alone
+    /// when OrderBy is empty or its column is not offered for sorting.
+    /// </summary>
+    private void SelectCurrentSort()
+    {
+        if (string.IsNullOrEmpty(_orderBy))
+            return;
+
+        string CurrentSort = _orderBy.Trim();
+        int ColumnIndex = FindSortItem(ddlSortColumn.Items, CurrentSort);
+
+        // A column Name wins; the Actual value is only tried when no Name matches.
+        foreach (CriteriaColumn OnCol in _table.Columns)
+        {
+            if (ColumnIndex < 0 && string.Equals(OnCol.Actual, CurrentSort, StringComparison.OrdinalIgnoreCase))
+                ColumnIndex = FindSortItem(ddlSortColumn.Items, OnCol.Name);
+        }
+
+        if (ColumnIndex < 0)
+            return;
+        ddlSortColumn.SelectedIndex = ColumnIndex;
+
+        int OrderIndex = FindSortItem(ddlSortOrder.Items, (_sortDirection ?? "").Trim());
+        if (OrderIndex >= 0)
+            ddlSortOrder.SelectedIndex = OrderIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item with the given value, ignoring case, or -1.
+    /// </summary>
+    private static int FindSortItem(ListItemCollection SortItems, string SortValue)
+    {
+        for (int i = 0; i < SortItems.Count; i++)
+        {
+            if (string.Equals(SortItems[i].Value, SortValue, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Writes the criteria editor as HTML rows: field name, compare operator, a set of alternative
